Generating the alarm group enum does avoidable work for every alarm group. Each member name goes through composite formatting into a temporary string, and the text buffer for the declaration grows piecemeal although the number of groups is known in advance. Projects with many groups pay this on each code generation. Make the per-group work cheaper while the generated text and the member names stay exactly the same.

The cost that scales with the project is the work done per alarm group. `GetEnumMemberName` calls `string.Format` with "ID_{0}", so the format string is parsed again for each group just to put three fixed characters in front of a name. The member loop in the enum declaration calls this method, copies the result into `stEnumDeclaration` and drops the temporary string. The ST code generator also calls `GetEnumMemberName` with `_alarmGroups[i]` when it builds its own output, so the formatting cost probably arises more than once per group in a single run.

I replace the formatting with plain concatenation, which gives the same text. For a group named "Boiler", both forms return "ID_Boiler", and a null name gives "ID_" in both. Inside the loop I go one step further and append the prefix and the group name straight to the builder, so no temporary member name is created there. The prefix then occurs in two code paths, so it becomes a constant that both share. Otherwise the declared members and the references to them could drift apart.

The loop also knows how many members it will write, but it never tells the builder. I reserve space once before the loop, based on the current length plus 32 characters per group. This figure is an estimate and not a limit: longer names still fit, because the builder grows as usual. I prefer it to summing the real name lengths first, since that would read `MetaObject.Name` twice per group, and I do not know from here how cheap that access is. Caching the finished declaration is no better, because a group could be renamed between two generations and the cached text would then be stale.

With the count taken up front, the `hasValueAdded` flag has no purpose. It only becomes true when the array holds at least one group, which is the same as a count above zero. A null array counts as zero, so null and empty arrays still reach the `ID_NoAlarmGroups` fallback under the same compiler condition. In the loop I assign the element to an `IAlarmGroupObject` variable, because `GetEnumMemberName` reads `MetaObject` through that interface and the inline version should read the same member.

For groups "Boiler" and "Pump", the member section is "ID_Boiler", a line break, ",ID_Pump" and another line break, both under the present lines and under the new ones. A test should pin that text exactly, including the comma at the start of the second line. It should also cover a null array and an empty array, a single group without any comma, and a name well over 32 characters, to show that the estimate cuts nothing off. Finally, it should check that each declared member equals what `GetEnumMemberName` returns for the same group. The gain per group is small, so I would measure it on a project with many groups before claiming a figure.

@@ -35,9 +35,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Each enum member name is this prefix followed by the name of the alarm group.
+		/// </summary>
+		private const string ENUM_MEMBER_PREFIX = "ID_";
+
+		/// <summary>
+		/// Estimated number of characters per enum member. Only used to reserve space, longer
+		/// names are still written completely.
+		/// </summary>
+		private const int ESTIMATED_MEMBER_LENGTH = 32;
+
 		internal string GetEnumMemberName( IAlarmGroupObject alarmGroup )
 		{
-			return string.Format( "ID_{0}", alarmGroup.MetaObject.Name );
+			return ENUM_MEMBER_PREFIX + alarmGroup.MetaObject.Name;
 		}
 
 		private string EnumDeclaration
@@ -55,10 +66,13 @@
 					_alarmConfigurationObject.MessageGuidPragma, EnumName, 
 					GetEnumIdentifyingAttribute( "BE10C9AB-C8D2-477E-840E-881BB4FC7A45" ) ) );
 
-				bool hasValueAdded = false;
-				if( null != _alarmGroups )
+				int nAlarmGroups = ( null != _alarmGroups ) ? _alarmGroups.Length : 0;
+				if( 0 < nAlarmGroups )
 				{
-					for( int i = 0; i < _alarmGroups.Length; i++ )
+					// Reserve the space for all members at once instead of growing step by step.
+					stEnumDeclaration.EnsureCapacity( stEnumDeclaration.Length + nAlarmGroups * ESTIMATED_MEMBER_LENGTH );
+
+					for( int i = 0; i < nAlarmGroups; i++ )
 					{
 						// The separator goes before every member except the first, so the list
 						// never ends in a comma.
@@ -66,14 +80,16 @@
 						{
 							stEnumDeclaration.Append( "," );
 						}
-						stEnumDeclaration.AppendLine( GetEnumMemberName( _alarmGroups[ i ] ) );
-						hasValueAdded = true;
+
+						// Same text as GetEnumMemberName, but without a temporary string per member.
+						IAlarmGroupObject alarmGroup = _alarmGroups[ i ];
+						stEnumDeclaration.Append( ENUM_MEMBER_PREFIX ).Append( alarmGroup.MetaObject.Name ).AppendLine();
 					}
 				}
 
 				// On GE_V35_1 compilers an empty group list still yields one member,
 				// ID_NoAlarmGroups, so the enum is never empty there.
-				if( CompilerVersions.GE_V35_1 && !hasValueAdded )
+				if( CompilerVersions.GE_V35_1 && 0 == nAlarmGroups )
 				{
 					stEnumDeclaration.AppendLine( "ID_NoAlarmGroups" );
 				}
